The database calls for procedures 250152 to 250158 each restate by hand how long the argument list is once the return-value slot is placed in front. That count has to agree with the procedure's own argument list, and it is repeated for the load and the save path. Adding or dropping one field therefore means changing several numbers together, and a missed one only shows up at run time. The return-value slot should always fit the arguments that are supplied, with one definition of its layout. Callers should see the same results as today.

Each of the five procedure calls here ends the same way. The arguments sit in `v_parameter`, a second array one slot longer is allocated, the arguments are copied in from index 1, and index 0 receives an integer `@tradesysreturn` parameter whose direction is `ReturnValue`. That array then goes to the query accessor or the edit accessor. The sequence is written out once for loading and once for saving, so there are ten copies of it.

What varies between the copies is a literal length: 4 for `FTSP_250152`, 19 for `FTSP_250153`, 5 for `FTSP_250155`, 17 for `FTSP_250156` and 2 for `FTSP_250158`, each appearing twice. None of these is independent information. Every one is the length of `v_parameter` plus one, and the code simply doesn't say so. The comment above the eighteen-argument array for 250153 even warns that a new field means growing that array and the 19-slot arrays below together.

Take 250153 with one more field. Someone changes `new SqlParameter[18]` to 19 and fills the new entry, but forgets the two lengths further down. `CopyTo` is then asked to place 19 elements starting at index 1 of a 19-slot array, which has room for only 18 from there. It throws an `ArgumentException` before the procedure is ever called. The compiler has nothing to object to, so the mistake surfaces only when that path runs.

The two paths also fail differently in that case. With `EditMode` 0 the array is built inside a `try`, so the exception is probably turned into a failed result like any accessor error. With `EditMode` 1 the array is built before the `try`, so the same mistake escapes as an exception. A slip in counting thus looks like a database failure on a load and like a crash on a save, which makes it harder to recognise.

The opposite slip is quieter. If a field is dropped and `v_parameter` shrinks to 17 while the call arrays stay at 19, `CopyTo` succeeds and index 18 is left null. That null goes on to the accessor along with the real arguments. What the accessor does with it would have to be checked there, but it is certainly not what anyone intends to send.

So I want one place that knows the layout and takes the length from the array it is given. `AddTradeSysReturnSlot` accepts the argument array, allocates `v_parameter.Length + 1`, puts the return-value parameter at index 0 and copies the arguments in behind it. Each of the ten sites becomes a single declaration initialised from that call.

With today's values nothing moves. For 250152, three arguments give four slots, and `v_parameter[2]`, which is `@BillID`, still lands in slot 3. For 250153, eighteen arguments give nineteen slots and `@ParentPropFormNo` goes from index 17 to index 18. With the hypothetical nineteenth field, the present lines throw, while the new ones allocate twenty slots and put that field at index 19 on both paths.

I considered writing `v_parameter.Length + 1` at each existing allocation. That cures the counting, but leaves ten copies of the slot name, its type, its direction and the copy offset. Those details have to agree with each other just as much as the length does, so I would rather state them once.

Going further and moving the accessor calls and their error handling into a shared method is tempting too. The branches differ in more than the array, though: the query accessor returns a table and takes `v_returnCollection` by reference, while the edit accessor returns the collection. Folding that together would touch how results and failures are put together, which is a separate decision. Keeping the locals `v_ParameterWithReturn` and `v_ParameterWithReturnEdit` lets the accessor calls stand exactly as they are.

For the same reason I keep each array built where it is built now: within the `try` on the load path and ahead of it on the save path. Building it once before the branch would be a little shorter, but it would change which part of the load path is guarded. Since the length can no longer disagree with the arguments, the difference between the two positions stops mattering for this kind of mistake anyway.

The `if (v_parameter.Length > 0)` check around the copy has no counterpart in the new method. Copying an empty array to index 1 of a one-slot array is legal, because nothing is written and the index equals the length. A procedure with no arguments would get an array holding only `@tradesysreturn`, which is also what the guarded version produces when its length is right.

`CopyTo` copies references, both now and afterwards. The `SqlParameter` objects in the call array are the same ones held by `v_parameter`, so a value the procedure writes into an `InputOutput` argument lands on the same object as before. The return-value parameter is still created afresh for each call, so no parameter is shared between two executions.

The method is private and static, since it needs nothing from the instance, and its name keeps it out of the `Run` overload set. Other parts of `CPublic` declare many `Run` overloads for their own parameter classes, and none of those signatures is affected. Because the class is partial, a member with the same name and signature elsewhere would clash; I think that unlikely, and a build settles it. Two comments about array sizes need new wording as well: the 250153 one would become false, and the 250156 one quotes a fixed 17 that would go stale with the next field.

A test should pin the layout rather than the individual procedures. Given arrays of zero, one and eighteen parameters, the result should have one, two and nineteen entries, with `@tradesysreturn` first as an `Int` with direction `ReturnValue`, and every later entry should be the same object as the argument one index lower. Reaching a private method takes reflection or a substitute accessor, so a practical check may be one load and one save of 250153 against a test database, confirming that the arguments arrive as they do now.

@@ -19,6 +19,25 @@
 {
     public partial class CPublic
     {
+        /// <summary>
+        /// Builds the array that is handed to the accessors: a @tradesysreturn return-value slot at
+        /// index 0, followed by the procedure's own arguments in their given order.
+        /// </summary>
+        private static SqlParameter[] AddTradeSysReturnSlot(SqlParameter[] v_parameter)
+        {
+            // The length is taken from the argument array, so a procedure that gains or loses a
+            // field needs no second count kept in step with the first.
+            SqlParameter[] v_callParameter = new SqlParameter[v_parameter.Length + 1];
+            // @tradesysreturn captures the procedure's RETURN value as an int. It is created anew
+            // for every call, so two executions never share it.
+            v_callParameter[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+            v_callParameter[0].Direction = ParameterDirection.ReturnValue;
+            // Copies references, not values: anything the procedure writes back into an argument
+            // is also seen through v_parameter. An empty argument array copies nothing.
+            v_parameter.CopyTo(v_callParameter, 1);
+            return v_callParameter;
+        }
+
         /// <summary>
         /// 获取导向/工时/制作进度工序名称(数据,按需显示的字段)
         /// </summary>
@@ -67,18 +86,9 @@
             {
                 try
                 {
-// Copies the three arguments into a four-slot array starting at index 1, leaving index 0 free. For
-// example, v_parameter[2] (@BillID) lands in slot 3.
-SqlParameter[] v_ParameterWithReturn = null;
-v_ParameterWithReturn = new SqlParameter[4];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturn, 1);
-}
-// @tradesysreturn captures the procedure's RETURN value as an int and occupies index 0, ahead of
-// the copied arguments.
-v_ParameterWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-v_ParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
+// Puts the return-value slot at index 0 and moves the three arguments up by one. For example,
+// v_parameter[2] (@BillID) lands in slot 3.
+SqlParameter[] v_ParameterWithReturn = AddTradeSysReturnSlot(v_parameter);
 // Returns the procedure's rows. Because v_returnCollection goes by reference, it may point to a
 // different collection after this call.
 v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_250152", v_ParameterWithReturn, v_connection, v_transaction,ref v_returnCollection);
@@ -94,16 +104,9 @@
             }
             else
             {
-// Same four-slot layout as the query branch, but built outside the try, so only the accessor call
-// itself is guarded.
-SqlParameter[] v_ParameterWithReturnEdit = null;
-v_ParameterWithReturnEdit = new SqlParameter[4];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturnEdit, 1);
-}
-    v_ParameterWithReturnEdit[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-    v_ParameterWithReturnEdit[0].Direction = ParameterDirection.ReturnValue;
+// Same layout as the query branch, but built outside the try, so only the accessor call itself is
+// guarded.
+SqlParameter[] v_ParameterWithReturnEdit = AddTradeSysReturnSlot(v_parameter);
                 try
                 {
                 // The edit accessor's Hashtable replaces the empty one. v_dataTable stays an empty
@@ -162,7 +165,7 @@
             bool v_isTrade = true;
             string v_exceptionMessage = "";
 // Eighteen arguments in the procedure's order. Index i here becomes index i+1 in the call array,
-// so adding a field means growing this array and the 19-slot arrays below together.
+// whose length follows from this one, so adding a field means growing only this array.
 SqlParameter[] v_parameter = new SqlParameter[18];
             if(v_para.EditMode==0)
             { v_IsQuickLoad = true; }
@@ -231,16 +234,9 @@
             {
                 try
                 {
-SqlParameter[] v_ParameterWithReturn = null;
-// 19 is 18 arguments plus the return-value slot. For example, @ParentPropFormNo at v_parameter[17]
+// The arguments follow the return-value slot. For example, @ParentPropFormNo at v_parameter[17]
 // ends up at index 18.
-v_ParameterWithReturn = new SqlParameter[19];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturn, 1);
-}
-v_ParameterWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-v_ParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
+SqlParameter[] v_ParameterWithReturn = AddTradeSysReturnSlot(v_parameter);
 // Runs the procedure inside the caller's transaction. A null transaction is passed through
 // unchanged.
 v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_250153", v_ParameterWithReturn, v_connection, v_transaction,ref v_returnCollection);
@@ -253,15 +249,8 @@
             }
             else
             {
-SqlParameter[] v_ParameterWithReturnEdit = null;
-// Same 19-slot layout as the load branch, so both paths send identical argument positions.
-v_ParameterWithReturnEdit = new SqlParameter[19];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturnEdit, 1);
-}
-    v_ParameterWithReturnEdit[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-    v_ParameterWithReturnEdit[0].Direction = ParameterDirection.ReturnValue;
+// Same layout as the load branch, so both paths send identical argument positions.
+SqlParameter[] v_ParameterWithReturnEdit = AddTradeSysReturnSlot(v_parameter);
                 try
                 {
                 // On a save the table stays empty, and callers read results from the returned
@@ -337,16 +326,9 @@
             {
                 try
                 {
-SqlParameter[] v_ParameterWithReturn = null;
-// Five slots: the return value at index 0, then TableName, ChildDictName, FieldID and FieldName at
+// The return value sits at index 0, then TableName, ChildDictName, FieldID and FieldName at
 // indexes 1 to 4.
-v_ParameterWithReturn = new SqlParameter[5];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturn, 1);
-}
-v_ParameterWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-v_ParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
+SqlParameter[] v_ParameterWithReturn = AddTradeSysReturnSlot(v_parameter);
 // The procedure's rows come back as the table. The collection is passed by reference alongside
 // them.
 v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_250155", v_ParameterWithReturn, v_connection, v_transaction,ref v_returnCollection);
@@ -361,14 +343,7 @@
             }
             else
             {
-SqlParameter[] v_ParameterWithReturnEdit = null;
-v_ParameterWithReturnEdit = new SqlParameter[5];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturnEdit, 1);
-}
-    v_ParameterWithReturnEdit[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-    v_ParameterWithReturnEdit[0].Direction = ParameterDirection.ReturnValue;
+SqlParameter[] v_ParameterWithReturnEdit = AddTradeSysReturnSlot(v_parameter);
                 try
                 {
                 v_returnCollection = CSqlServerDataEditAcess.Instance().Run("FTSP_250155", v_ParameterWithReturnEdit, v_connection, v_transaction);
@@ -420,7 +395,8 @@
             System.Collections.Hashtable v_returnCollection = new System.Collections.Hashtable();
             bool v_isTrade = true;
             string v_exceptionMessage = "";
-// Sixteen arguments. The call arrays below have 17 slots to fit the return value in front.
+// Sixteen arguments. The call array built from them gets one more slot, in front, for the return
+// value.
 SqlParameter[] v_parameter = new SqlParameter[16];
             if(v_para.EditMode==0)
             { v_IsQuickLoad = true; }
@@ -479,15 +455,8 @@
             {
                 try
                 {
-SqlParameter[] v_ParameterWithReturn = null;
-// 17 is 16 arguments plus one. For example, @Status at v_parameter[15] lands in slot 16.
-v_ParameterWithReturn = new SqlParameter[17];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturn, 1);
-}
-v_ParameterWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-v_ParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
+// Every argument moves up by one. For example, @Status at v_parameter[15] lands in slot 16.
+SqlParameter[] v_ParameterWithReturn = AddTradeSysReturnSlot(v_parameter);
 // Load path: rows in the table, and a collection possibly handed back by reference.
 v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_250156", v_ParameterWithReturn, v_connection, v_transaction,ref v_returnCollection);
     	        }
@@ -499,14 +468,7 @@
             }
             else
             {
-SqlParameter[] v_ParameterWithReturnEdit = null;
-v_ParameterWithReturnEdit = new SqlParameter[17];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturnEdit, 1);
-}
-    v_ParameterWithReturnEdit[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-    v_ParameterWithReturnEdit[0].Direction = ParameterDirection.ReturnValue;
+SqlParameter[] v_ParameterWithReturnEdit = AddTradeSysReturnSlot(v_parameter);
                 try
                 {
                 // Save path: the returned Hashtable replaces the empty one, and the table stays
@@ -569,15 +531,8 @@
             {
                 try
                 {
-SqlParameter[] v_ParameterWithReturn = null;
-// Two slots: the return value at index 0 and @PropertyName copied to index 1.
-v_ParameterWithReturn = new SqlParameter[2];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturn, 1);
-}
-v_ParameterWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-v_ParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
+// The return value sits at index 0 and @PropertyName at index 1.
+SqlParameter[] v_ParameterWithReturn = AddTradeSysReturnSlot(v_parameter);
 // The rows returned here are the method's main result. Callers read them from the CRunReturn
 // table.
 v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_250158", v_ParameterWithReturn, v_connection, v_transaction,ref v_returnCollection);
@@ -592,14 +547,7 @@
             }
             else
             {
-SqlParameter[] v_ParameterWithReturnEdit = null;
-v_ParameterWithReturnEdit = new SqlParameter[2];
-if (v_parameter.Length > 0)
-{
-    v_parameter.CopyTo(v_ParameterWithReturnEdit, 1);
-}
-    v_ParameterWithReturnEdit[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-    v_ParameterWithReturnEdit[0].Direction = ParameterDirection.ReturnValue;
+SqlParameter[] v_ParameterWithReturnEdit = AddTradeSysReturnSlot(v_parameter);
                 try
                 {
                 v_returnCollection = CSqlServerDataEditAcess.Instance().Run("FTSP_250158", v_ParameterWithReturnEdit, v_connection, v_transaction);
